Every window test leaves state behind once it ends. Its temporary folder with Config.ini and DATA.db is never deleted, so runs fill the temp directory. The process keeps that folder as its working directory and keeps the invariant UI culture the test forced. If a clicked button or menu item throws, the message-box answering timer keeps running into later tests and puts their message texts into the wrong test's list. Each test should leave things as it found them: working folder and UI culture restored, its folder removed, and no answering timer left running.

The base class sets up each test in its constructor. It creates a folder under the temp path named "app-test-" plus a GUID, makes it the process's current directory, and sets the thread's CurrentUICulture to the invariant culture. Dispose only closes the forms still open. It never undoes the other two changes and never deletes the folder, so after any test the working directory still points at something like the temp path's app-test-3f2a… folder, and that folder with its Config.ini and DATA.db stays on disk for good.

Most of the time the next constructor overwrites the directory and culture anyway, so the leak goes unnoticed. Still, the last test of a run leaves the process sitting in a temp folder, and each test leaves one folder behind. One menu test clicks the "françaisToolStripMenuItem", which probably switches the UI culture, so carrying the culture back out of Dispose matters for anything that runs after these tests in the same process.

The second problem is in Click. It starts a 50 ms timer that answers every "MessageBoxForm" and records the box text in this test's Messages. Then it calls PerformClick and disposes the timer. There is no try/finally. If the click throws, for example because a field name is wrong and Get throws a NullReferenceException, or because the window's own code fails, timer.Dispose never runs. The timer keeps ticking on the UI thread. The next test's Click starts its own timer, and the two race: whichever ticks first adds the box text to its own list. A message that belongs to the next test can end up in the dead test's Messages, and an assertion on Messages then fails for a reason unrelated to what that test checks.

I treat both as one fault, test isolation, because the class exists to give each test a clean, separate environment. For the timer, the smallest correct fix is a try/finally around the target lookup and the click, with timer.Dispose in the finally. The exception still propagates unchanged, so the failing test still fails with its real cause, and the trailing Application.DoEvents stays where it is for the normal path.

For Dispose, I record the current directory and CurrentUICulture in the constructor before changing them, and put both back after the forms are disposed. The order matters. On Windows a folder cannot be deleted while it is the process's current directory, so the directory has to be restored before the delete. I also call Application.DoEvents after disposing the forms so that pending close messages run before anything touches the files.

Deleting the folder is the delicate part. The windows probably open SQLite connections of their own, and any they never disposed keep DATA.db locked until they are finalised. I considered skipping the delete and only restoring the directory, but that leaves the accumulating folders untouched, which is the visible half of the problem. Calling SQLiteConnection.ClearAllPools and then GC.Collect with GC.WaitForPendingFinalizers is the usual way to release those handles with System.Data.SQLite, which the file already uses in Query. Even so, an unreleased handle could still make Directory.Delete(Folder, true) fail. I catch IOException and UnauthorizedAccessException there, because a leftover folder is a housekeeping matter and must not turn a passing test into a failing one. That weakens no assertion: every check the tests make runs before Dispose.

I keep Folder and Messages as they are and add only private fields, so the subclasses' use of ShowMain, Click, Query and Get is unchanged. Click keeps its signature and its behaviour on success, and message texts are still gathered the same way.

Edge cases: if a test changes Environment.CurrentDirectory itself, Dispose still goes back to the directory from before the constructor, which is what a caller outside the test expects. If the folder has already gone, Directory.Delete throws DirectoryNotFoundException, which derives from IOException and is ignored. Running Dispose after a throwing click is fine, because the finally has already stopped the timer by then.

As an example, consider a test whose Click on "btn_Save" throws inside the handler. Today its timer lives on, and when the following test clicks a button that shows a box reading, say, a save confirmation, that text may land in the first test's Messages, and the second test's list stays empty. With the change, the first timer is gone before its test's Dispose even runs, so the second test's timer alone collects the text. For a plain passing test today, the process ends in the temp app-test folder with DATA.db still there. With the change it is back in the runner's directory, the UI culture is whatever it was before, and the folder is gone unless a handle still holds it.

A test for this should check that, after a test instance is disposed, Environment.CurrentDirectory and CurrentUICulture equal their values from before it was created and the folder no longer exists. It should also check that a Click on a missing field throws and that a message box shown afterwards is not recorded in that instance's Messages.

@@ -14,16 +14,21 @@
 namespace App.Tests
 {
     /// <summary>
-    /// Gives each test an empty working folder, where Config.ini and DATA.db are made, and closes
-    /// every window it opened.
+    /// Gives each test an empty working folder, where Config.ini and DATA.db are made, closes
+    /// every window it opened, and afterwards puts back the working folder and UI culture it
+    /// found and deletes the folder it made.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
         protected readonly string Folder;
         protected readonly List<string> Messages = new List<string>();
+        private readonly string previousFolder;
+        private readonly System.Globalization.CultureInfo previousCulture;
 
         protected WindowTest()
         {
+            previousFolder = Environment.CurrentDirectory;
+            previousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             Folder = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
@@ -35,6 +40,28 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
+            }
+            Application.DoEvents();
+
+            // The folder cannot be deleted while it is still the working folder.
+            Environment.CurrentDirectory = previousFolder;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = previousCulture;
+
+            // Connections that the windows never closed keep DATA.db open until they are finalised.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it does not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Clicks the button or menu item that the window holds in that field, answering OK to
-        /// each message box that the click shows and keeping its text in Messages.
+        /// each message box that the click shows and keeping its text in Messages. It stops
+        /// answering once the click returns, even when the click throws.
         /// </summary>
         protected void Click(object owner, string field)
         {
@@ -66,16 +94,22 @@
                 }
             };
             timer.Start();
-            object target = Get<object>(owner, field);
-            if (target is ToolStripItem)
+            try
             {
-                ((ToolStripItem)target).PerformClick();
+                object target = Get<object>(owner, field);
+                if (target is ToolStripItem)
+                {
+                    ((ToolStripItem)target).PerformClick();
+                }
+                else
+                {
+                    ((Button)target).PerformClick();
+                }
             }
-            else
+            finally
             {
-                ((Button)target).PerformClick();
+                timer.Dispose();
             }
-            timer.Dispose();
             Application.DoEvents();
         }
 
